The dd/mm/yyyy validator crashes instead of answering. A string of the right shape with letters in it, such as "ab/03/2024", makes ValidateDate throw, and so does ReturnDateFromString, which calls it first. A validator should return false for any malformed input. Only the two slashes and plain digits should count as well-formed, and the day, month and year should be read the same way wherever the class reads them. The month-length table is also written out twice, in ValidateDate and GetLastDateOfMonth. It should live in one place so the two cannot drift apart. Valid dates must give the same results as today.

ValidateDate first checks that the string is exactly ten characters long. It then checks for slashes at positions 3 and 6 with Operators.CompareString. After that it reads the day, month and year with Conversions.ToInteger over Strings.Left, Strings.Mid and Strings.Right. Nothing checks that those pieces are numeric. For "ab/03/2024" the length and slash tests pass, and Conversions.ToInteger("ab") throws an InvalidCastException out of a method whose whole job is to say yes or no. The summary comment even records this as known behaviour. ReturnDateFromString calls ValidateDate as its gate, so the same input makes it throw too, where callers expect false.

The conversion has a second, quieter problem. VB's Conversions.ToInteger is forgiving about what it accepts. It probably tolerates surrounding whitespace and a leading sign, so something like " 5/03/2024" most likely passes today as 5 March. That is not dd/mm/yyyy. I want the format to mean exactly what it says: two digits, a slash, two digits, a slash, four digits. Every character must be checked before any conversion happens.

The clean fix is one private routine that splits the string, called TrySplitDate. It returns false, with day, month and year all zero, unless the string is ten characters long, has '/' at indexes 2 and 5, and has a character from '0' to '9' everywhere else. Only after that check does it convert the three parts with the same Left, Mid and Right calls as before. At that point the conversions cannot fail.

I compare against the '0' to '9' range on purpose instead of calling char.IsDigit. IsDigit also accepts digits from other scripts, which Conversions.ToInteger would not parse, and that would put the exception right back. Strings.Len treats null as length 0, so a null string still returns false without a separate check. That matches today's first line.

ValidateDate then becomes short. It splits the string or returns false, rejects a month outside 1 to 12, rejects a day below 1, and rejects a day above the length of the month. Those rules are the same as today. The only difference is that strings which used to throw, or which slipped through Conversions.ToInteger's leniency, now return false. The year is still not range-checked, and the summary still says so. I update its last sentence, because non-numeric parts no longer make ToInteger throw.

ReturnDateFromString still calls ValidateDate first. It still converts the incoming dtDate before touching strDate and still replaces dtDate only when that date is not DateTime.MinValue. The only change is where the parts passed to DateAndTime.DateSerial come from. Instead of a second set of Left, Mid and Right conversions, it calls the same splitter. I ignore the splitter's boolean there because ValidateDate has already accepted the string, so the split cannot fail. The existing comment about "05/03/2024" becoming DateSerial(2024, 3, 5) stays true. I add one line of comment saying why the result is safe to ignore.

The second part is the duplicated month-length table. ValidateDate and GetLastDateOfMonth each have a full switch over mm that sets endDD to 31, 30, or 29/28 through LeapYear. If someone ever corrected one and not the other, validation and month-end calculation would disagree. I move this into one private DaysInMonth(yyyy, mm) that returns the length directly from each case.

For a month outside 1 to 12, DaysInMonth returns 0. That is the value endDD had in both old switches through its default initialiser. ValidateDate never reaches that case because it checks the month range first. GetLastDateOfMonth never reaches it either, since DateAndTime.Month always gives 1 to 12. I move the comment about 1900 not being a leap year and 2000 being one to the point where ValidateDate compares against the month length.

I considered DateTime.DaysInMonth instead of keeping a table, but it throws for year 0. ValidateDate accepts "05/03/0000" today because the year is not range-checked, and LeapYear happily answers for year 0. Switching would bring back exactly the kind of exception this work removes, so the hand-written table stays, kept once. LeapYear itself does not change.

GetLastDateOfMonth becomes two lines that read the year and month and one DateSerial call with DaysInMonth. Its summary example still holds: 10 Feb 2024 15:00 gives year 2024, month 2, 29 days, so 29 Feb 2024 at midnight. The split declaration of endDD and mm goes away with the switch.

Here are two concrete inputs. "ab/03/2024" today passes the length and slash checks and throws from Conversions.ToInteger("ab"). Afterwards the splitter sees 'a' at index 0, returns false, and ValidateDate returns false. ReturnDateFromString with the same string also returns false and leaves dtDate untouched, as its summary promises. "29/02/2024" today gives dd 29, mm 2, yyyy 2024, LeapYear true, endDD 29, so true. Afterwards the splitter gives the same three numbers, DaysInMonth(2024, 2) gives 29, and the result is still true.

The existing test expectations all carry over unchanged. "31/04/2024" fails because April has 30 days. "01/13/2024" fails the month range. "29/02/1900" and "29/02/2023" fail against 28. "1/2/2024" and "2024-02-29" fail the length or slash checks, both before and after. Callers that build a ReturnDateFromString call from a well-formed date string get the same boolean and the same dtDate as before.

The behaviour changes a caller could notice are limited to malformed strings. They now return false instead of raising InvalidCastException. Padded or signed parts that Conversions.ToInteger probably tolerated are now rejected. Whether any caller relies on catching that exception still has to be checked, but a validator that throws is unlikely to be depended on deliberately. Operators.CompareString is no longer used here, but the CompilerServices import stays because Conversions still comes from it.

Tests should pin the new guarantee. ValidateDate should return false, not throw, for "ab/03/2024", "3a/03/2024", "05/0x/2024" and "05/03/2O24" with a letter O. ReturnDateFromString should return false on such input and leave dtDate as passed. GetLastDateOfMonth should give 29 for February 2024 and 2000, 28 for February 1900, and 30 and 31 for April and January. That way, with the table shared, both uses are covered.

@@ -1,8 +1,9 @@
 /*
  * Checks and converts dates written as dd/mm/yyyy, and computes month boundaries and the current
- * date. ValidateDate gates ReturnDateFromString. LeapYear gives February's length to both
- * ValidateDate and GetLastDateOfMonth, which repeat the same month-length table. The class keeps
- * no state.
+ * date. ValidateDate gates ReturnDateFromString, and both read day, month and year through
+ * TrySplitDate, which accepts only digits and the two slashes. DaysInMonth holds the one
+ * month-length table, with LeapYear giving February's length, for both ValidateDate and
+ * GetLastDateOfMonth. The class keeps no state.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -28,7 +29,10 @@
             {
                 // "05/03/2024" gives year 2024, month 3 from positions 4–5 and day 5, so
                 // DateSerial(2024, 3, 5); the string form follows the current culture.
-                dtDate = Conversions.ToString(DateAndTime.DateSerial(Conversions.ToInteger(Strings.Right(strDate, 4)), Conversions.ToInteger(Strings.Mid(strDate, 4, 2)), Conversions.ToInteger(Strings.Left(strDate, 2))));
+                // ValidateDate has already accepted strDate, so the split cannot fail here.
+                int dd, mm, yyyy;
+                TrySplitDate(strDate, out dd, out mm, out yyyy);
+                dtDate = Conversions.ToString(DateAndTime.DateSerial(yyyy, mm, dd));
             }
             return true;
         }
@@ -36,62 +40,23 @@
         /// <summary>
         /// Accepts only ten characters with slashes at positions 3 and 6, counted from 1, a month
         /// of 1 to 12 and a day within that month; the year is not range-checked. Non-numeric parts
-        /// such as "ab/03/2024" make ToInteger throw instead of returning false.
+        /// such as "ab/03/2024" return false rather than throwing.
         /// </summary>
         public bool ValidateDate(string strDate)
         {
-            if (Strings.Len(strDate) != 10) return false;
-            if (Operators.CompareString(Strings.Mid(strDate, 3, 1), "/", false) == 0 & Operators.CompareString(Strings.Mid(strDate, 6, 1), "/", false) == 0)
-            {
-                int dd = Conversions.ToInteger(Strings.Left(strDate, 2));
-                int mm = Conversions.ToInteger(Strings.Mid(strDate, 4, 2));
-                int yyyy = Conversions.ToInteger(Strings.Right(strDate, 4));
+            int dd, mm, yyyy;
+            if (!TrySplitDate(strDate, out dd, out mm, out yyyy)) return false;
 
-                if (mm < 1 | mm > 12) return false;
+            if (mm < 1 | mm > 12) return false;
 
-                if (dd < 1) return false;
+            if (dd < 1) return false;
 
-                int endDD = default;
-                switch (mm)
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                    case 10:
-                    case 12:
-                        endDD = 31;
-                        break;
-                    case 4:
-                    case 6:
-                    case 9:
-                    case 11:
-                        endDD = 30;
-                        break;
-                    case 2:
-
-                        // "29/02/1900" fails because 1900 is not a leap year, while "29/02/2000"
-                        // passes.
-                        if (LeapYear(yyyy))
-                        {
-                            endDD = 29;
-                        }
-                        else
-                        {
-                            endDD = 28;
-                        }
-                        break;
-                }
-
-                if (dd > endDD) {
-                    return false;
-                }
-
-                return true;
+            // "29/02/1900" fails because 1900 is not a leap year, while "29/02/2000" passes.
+            if (dd > DaysInMonth(yyyy, mm)) {
+                return false;
             }
 
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -101,6 +66,38 @@
         private bool LeapYear(long YYYY)
         {
             return YYYY % 4 == 0 & (YYYY % 100 != 0 | YYYY % 400 == 0);
+        }
+
+        /// <summary>
+        /// Length of month mm in year yyyy, the one table shared by ValidateDate and
+        /// GetLastDateOfMonth. A month outside 1 to 12 gives 0, so no day fits it.
+        /// </summary>
+        private int DaysInMonth(int yyyy, int mm)
+        {
+            switch (mm)
+            {
+                case 1:
+                case 3:
+                case 5:
+                case 7:
+                case 8:
+                case 10:
+                case 12:
+                    return 31;
+                case 4:
+                case 6:
+                case 9:
+                case 11:
+                    return 30;
+                case 2:
+                    if (LeapYear(yyyy))
+                    {
+                        return 29;
+                    }
+                    return 28;
+                default:
+                    return 0;
+            }
         }
 
         public bool GetServerDateTime(ref DateTime dtmDateTime)
@@ -116,45 +113,47 @@
         /// </summary>
         public DateTime GetLastDateOfMonth(DateTime dtDate)
         {
-            int endDD = default, mm;
             int yyyy = DateAndTime.Year(dtDate);
-            mm = DateAndTime.Month(dtDate);
-            switch (mm)
-            {
-                case 1:
-                case 3:
-                case 5:
-                case 7:
-                case 8:
-                case 10:
-                case 12:
-                    endDD = 31;
-                    break;
-                case 4:
-                case 6:
-                case 9:
-                case 11:
-                    endDD = 30;
-                    break;
-                case 2:
+            int mm = DateAndTime.Month(dtDate);
 
-                    if (LeapYear(yyyy))
-                    {
-                        endDD = 29;
-                    }
-                    else
-                    {
-                        endDD = 28;
-                    }
-                    break;
-            }
-
-            return DateAndTime.DateSerial(yyyy, mm, endDD);
+            return DateAndTime.DateSerial(yyyy, mm, DaysInMonth(yyyy, mm));
         }
 
         public DateTime GetFirstDateOfMonth(DateTime dtDate)
         {
             return DateAndTime.DateSerial(DateAndTime.Year(dtDate), DateAndTime.Month(dtDate), 1);
+        }
+
+        /// <summary>
+        /// Splits dd/mm/yyyy into day, month and year. Returns false, with all three set to zero,
+        /// unless the string is ten characters with '/' at positions 3 and 6, counted from 1, and
+        /// the digits 0 to 9 everywhere else, so the conversions below cannot throw.
+        /// </summary>
+        private bool TrySplitDate(string strDate, out int dd, out int mm, out int yyyy)
+        {
+            dd = 0;
+            mm = 0;
+            yyyy = 0;
+
+            if (Strings.Len(strDate) != 10) return false;
+
+            for (int i = 0; i < 10; i++)
+            {
+                char ch = strDate[i];
+                if (i == 2 | i == 5)
+                {
+                    if (ch != '/') return false;
+                }
+                else if (ch < '0' | ch > '9')
+                {
+                    return false;
+                }
+            }
+
+            dd = Conversions.ToInteger(Strings.Left(strDate, 2));
+            mm = Conversions.ToInteger(Strings.Mid(strDate, 4, 2));
+            yyyy = Conversions.ToInteger(Strings.Right(strDate, 4));
+            return true;
         }
 
 
